The drag fixture in the game class tests always builds its item as draggable: it passes a hard-coded true to the item builder. The only undraggable state the tests reach is the one an item falls into after it completes its target. Nothing checks that an item built locked from the start ignores drags, neither moving nor completing its target. The fixture should be able to build a locked item, with a test for that case. The existing tests should also confirm that a normally built item starts out draggable.

DragFixture builds a 1000 by 600 root holding a target at x 300, an empty Elsewhere spot and an item at x -300. It then returns the item's ItemDrag and a list that grows by one on each event_TargetDone. The item comes from Common.Item("Item", root.transform, -300, 0, true, target). The literal true is fixed, so every fixture item is built the same way.

That bool is most likely the item's starting draggable flag. The first test asserts that item.isDraggable is false once the item snaps to its target, and the second asserts that ItemReset makes it true again. So the flag exists and the drag commands honour it. But the tests only ever reach the locked state through a completion. A level that places an item locked from the start, waiting for some earlier step, rests on a path that nothing covers: an item that was never draggable must not move under a drag and must not fire its target.

The fix that fits the file is an option on the fixture, not a second fixture. I give DragFixture a bool draggable parameter with a default of true and pass it to Common.Item where the literal stands now. The default keeps the existing calls working unchanged. DragFixture(game, 0.5f) and DragFixture(game, 0.1f) still build exactly the object they build today. A separate builder for a locked item would repeat the whole layout only to change one argument. Setting isDraggable to false on an item built draggable would test something weaker, because that is a change after Start rather than the item's initial state. I am also not sure the member can be assigned from outside.

The new test builds the fixture with draggable false and a 0.1 period, then asserts that isDraggable is false before any input. Next it runs "drag Item Target 0.6" and "wait 1", a drop held six times longer than the period. For a draggable item that completes the target: the second test shows a plain drag onto a 0.1 target adding one entry to done. For the locked item, done must stay empty and the item's position must stay equal to its start. A second drag, onto Elsewhere, must leave both unchanged as well. This cannot rule out the item being moved and then sent home, which the final position check alone could not tell apart from an ignored drag.

I leave ItemReset out of the new test. The second test shows that after a completion it makes the item draggable. But I do not know whether it forces the flag true or restores the state the item was built with. Pinning either answer would be a guess about the game class rather than a check of a documented rule.

The first test also gains one check. Right after the fixture is built, and before any drag, it asserts item.isDraggable is true. That guards the default. If the parameter were ever wired the wrong way round, the first test's later expectations would fail in confusing ways, and this assertion catches it at the source.

Some comments have to follow the change. The file header says DragFixture hooks a counter so tests can count completions, and it should now also say the fixture can build a locked item. The fixture's summary describes only positions, so it gains a sentence on when the item is draggable. A short comment at the Common.Item call explains where the new argument goes.

Edge cases are few. The Elsewhere drag uses no hold time, matching the first test's "drag Item Elsewhere". If the game treated a locked item specially only over a target, that second drag would still catch a stray move. I keep the existing "wait 1" after each drag, so any return animation would have finished before the position is read.

@@ -2,7 +2,8 @@
  * Checks the game classes behind the activities by building small UI fixtures at run time with
  * Build and Common, placing them under MainScene's Canvas, and driving them with the same Game
  * commands as the level tests. DragFixture hooks a counter to the target's event_TargetDone so
- * tests can count completions. The difference test builds a pop-up around a
+ * tests can count completions, and can build its item undraggable so tests can check that a
+ * locked item ignores drags. The difference test builds a pop-up around a
  * FindTheDifferenceGameManager with its data asset and an int event listener. The effect test
  * calls ExecuteEffect directly. Each test first reaches the main menu so that Canvas and Main
  * Camera exist.
@@ -27,8 +28,9 @@
         static GameObject Place(Game game, System.Func<GameObject> make) =>
             Object.Instantiate(Build.Prefab(make), game.Find("Canvas").transform);
 
-        /// <summary>An item at (-300, 0), its target at (300, 0) and an empty spot, in MainScene.</summary>
-        static (ItemDrag item, List<int> done) DragFixture(Game game, float period)
+        /// <summary>An item at (-300, 0), its target at (300, 0) and an empty spot, in MainScene.
+        /// The item starts draggable unless draggable is false.</summary>
+        static (ItemDrag item, List<int> done) DragFixture(Game game, float period, bool draggable = true)
         {
             // A 1000 by 600 root: the target, 200 by 200, at x 300; the item at x -300; and
             // Elsewhere at (0, 250), clear of both, for drops that miss.
@@ -37,7 +39,9 @@
                 var root = Build.Ui("Fixture", null, 0, 0, 1000, 600);
                 var target = Common.Target("Target", root.transform, 300, 0, 200, 200, period);
                 Build.Ui("Elsewhere", root.transform, 0, 250, 100, 100);
-                Common.Item("Item", root.transform, -300, 0, true, target);
+                // draggable is the item's starting state; the tests lock it only to check that
+                // a locked item ignores drags.
+                Common.Item("Item", root.transform, -300, 0, draggable, target);
                 return root;
             });
             var done = new List<int>();
@@ -52,6 +56,7 @@
             var game = new Game().ToMainMenu();
             var (item, done) = DragFixture(game, 0.5f);
             var start = item.transform.position;
+            Assert.True(item.isDraggable);
 
             // A drop off the target sends the item back to its start. So does a drop held 0.1 on
             // the target, shorter than the 0.5 period.
@@ -97,6 +102,26 @@
             item.ResetTargets();
             game.Do("drag Item Target", "wait 1");
             Assert.Equal(2, done.Count);
+        }
+
+        [Fact]
+        public void ItemBuiltUndraggableIgnoresDragsAndLeavesItsTargetUndone()
+        {
+            var game = new Game().ToMainMenu();
+            var (item, done) = DragFixture(game, 0.1f, draggable: false);
+            var start = item.transform.position;
+            Assert.False(item.isDraggable);
+
+            // A drop on the target held 0.6, well past the 0.1 period, would complete it for a
+            // draggable item. A locked item stays where it is and the target stays undone.
+            game.Do("drag Item Target 0.6", "wait 1");
+            Assert.Empty(done);
+            Assert.Equal(start, item.transform.position);
+
+            // A drag off the target does not move it either.
+            game.Do("drag Item Elsewhere", "wait 1");
+            Assert.Empty(done);
+            Assert.Equal(start, item.transform.position);
         }
 
         [Fact]
